Capture only helps with the primary monitor today. A host on a multi-monitor machine cannot ask which other monitors exist, where they sit, or capture one of them or the whole desktop at once. Callers have to work out coordinates themselves, and those are often negative left of or above the primary.

Wanted: list the monitors in a stable order, get any monitor's rect or the full virtual-desktop rect, and capture either in one call. In a whole-desktop capture, areas that no monitor covers should come out plain opaque black, and frames too large for one array should be refused cleanly.

The class does one thing well: given a screen rectangle, `TryCapture` BitBlts it into a top-down 32-bit DIB, optionally draws the cursor, forces alpha to 255 and returns the bytes. The only rectangle it can hand out is the primary monitor's. `TryGetPrimaryDesktopRect` reads `SmCxScreen` and `SmCyScreen`, which only carry a size, and then prefers `Screen.PrimaryScreen.Bounds` because those also carry an origin. Nothing in the file tells a caller about any other monitor. `TryCapture` takes arbitrary `left` and `top`, so a second monitor can be captured, but the caller has to find its bounds somewhere else and get the signs right.

Here is the layout I have in mind. The primary is 1920x1080 at (0,0), and a second 1280x1024 monitor sits to its left at (-1280,200). Today `TryGetPrimaryDesktopRect` yields (0,0,1920,1080) and stops there. The second monitor's rect, (-1280,200,1280,1024), is not available from this class at all. Neither is the combined box, which is left -1280, top 0, width 3200 and height 1224. The module's job is to turn "what is on the screen" into bytes, so knowing which rectangles make up the screen belongs here and not in every caller.

For enumeration I use `Screen.AllScreens`. The file already relies on System.Windows.Forms and already trusts `Screen` bounds over raw metrics because they include the origin. Declaring `EnumDisplayMonitors` with a callback delegate and a MONITORINFO struct would duplicate what the library already wraps. I keep the same defensive style as the primary lookup. Any exception, or a screen with a zero-sized bound, is treated as "nothing usable" and never as an error that escapes.

Indexes have to mean something stable, because a host will probably store "capture monitor 1". `Screen.AllScreens` makes no ordering promise I want to lean on. So I put the primary first and sort the rest by X, then by Y. Index 0 then agrees with `TryGetPrimaryDesktopRect` whenever `Screen` flags a primary, and the others read left to right. If `Screen` returns nothing usable, the count falls back to 1 when the primary rect is still obtainable. In that case index 0 also maps to `TryGetPrimaryDesktopRect`, so the metrics fallback keeps working for single-monitor callers.

For the virtual desktop I go to GetSystemMetrics first with indexes 76 to 79 (`SmXVirtualScreen` through `SmCyVirtualScreen`). These give origin and size from four separate calls, which mirrors how the primary path starts from metrics. If they come back unusable, the union of the monitor bounds covers the same area, and after that the primary rect is the last resort. I considered taking only the union of `Screen` bounds. I prefer metrics because they are what the screen DC itself uses for coordinates, and the union is a fine second choice.

The two convenience captures, per monitor and whole desktop, report back the rect they used. The caller needs `left` and `top` to map window or cursor positions into the frame. A bare byte array would also hide the frame's width, which the caller needs to walk rows because the stride is width*4.

The virtual desktop is a bounding box, and mixed layouts leave holes in it. In my example two holes exist. One is x from -1280 to 0 for y 0 to 200, above the small monitor. The other is x from 0 to 1920 for y 1080 to 1224, below the primary. What a screen DC yields for points no monitor covers is not something I want the output to depend on. So after a virtual-desktop capture I paint every uncovered pixel as 0,0,0,255. The check goes row by row: mark the covered columns for that screen row from every monitor whose vertical span contains it, then blank the rest. Frame pixel (0,0), which is screen point (-1280,0), comes out opaque black. Frame pixel (1280,0), screen point (0,0), keeps whatever the primary showed. Alpha stays 255 everywhere, so the existing "every pixel is opaque" contract holds. If the monitor list is empty, I leave the frame untouched, since there is no trustworthy coverage to blank against.

Larger rectangles bring a latent issue in `TryCapture` into play. `width * height * 4` is computed in `int`. For sizes whose product exceeds the int range it wraps, and `new byte[byteCount]` would then throw instead of the method returning false. Realistic multi-monitor desktops stay far below that. My example is 3200*1224*4 = 15,667,200 bytes. Still, the method's contract is a bool, so I compute the product as a `long` and reject anything above `Array.MaxLength` next to the existing under-2x2 check, before any GDI handle is taken. Every rect that works today is far below that limit and behaves exactly as before.

Negative coordinates already flow correctly through `TryCapture` and `DrawCursor`. BitBlt takes `left` and `top` as source coordinates, and `DrawCursor` subtracts them from the cursor's screen position. I only update the comments so the next reader does not think negative origins are a mistake. In the cursor doc, a cursor at (-1000,300) with left=-1920, top=0 and hotspot (10,10) lands at (910,290). That is -1000 + 1920 - 10 and 300 - 0 - 10, the same formula as the existing (500,300) example.

Existing callers see no difference. `TryCapture` keeps its signature, defaults and results for any rect whose byte count fits an array. `TryGetPrimaryDesktopRect` is untouched apart from a doc sentence. The new public members are additions only. The file header is rewritten because it describes a single primary lookup, and that stops being the whole story.

Names follow the file: `Try…` methods with out parameters for left/top/width/height, constants in the existing `Sm…` Pascal style with a summary, and private helpers documented the same way as `DrawCursor`. `Rectangle` comes from System.Drawing, which is already imported. `List` and `Math` come from the implicit usings the file already depends on for `Array` and `IntPtr`.

A few edge cases. A negative index, or one at or past the count, returns false with zeroed outputs. Overlapping monitors, as in mirrored or cloned setups, simply mark the same columns twice. A monitor partly outside the frame is clamped to the frame's columns before marking. A screen row outside every monitor is blanked completely. If the layout changes between computing the rect and blanking, the blanking uses the fresher list, which at worst blanks an edge strip. That is acceptable for a single frame.

Tests should pin down a few things. The ordering helper should put the primary first and the rest by X then Y. The blanking should, for the example layout, turn frame pixels (0,0) and (1280,1100) into 0,0,0,255 and leave (1280,0) and (0,300) alone; the second pair are screen points (0,0) and (-1280,300), both covered. `TryCapture` should return false rather than throw for a width and height whose byte count exceeds `Array.MaxLength`. `TryGetMonitorRect(-1, …)` and an index equal to the count should both return false. The monitor count should never be 0 while `TryGetPrimaryDesktopRect` succeeds.

@@ -1,7 +1,11 @@
 /*
  * Captures a desktop rectangle into a top-down 32-bit BGRA byte array using GDI.
- * TryGetPrimaryDesktopRect reports the primary monitor's origin and size, and its outputs line up
- * with TryCapture's parameters. TryCapture copies that region with BitBlt from the screen DC into
+ * TryGetPrimaryDesktopRect reports the primary monitor's origin and size, TryGetMonitorRect any
+ * attached monitor by index (primary first, then left to right), and TryGetVirtualDesktopRect the
+ * box spanning all of them. Their outputs line up with TryCapture's parameters, and origins can be
+ * negative for monitors left of or above the primary. TryCaptureMonitor and
+ * TryCaptureVirtualDesktop look a rect up and capture it in one call; the latter paints areas no
+ * monitor covers opaque black. TryCapture copies the region with BitBlt from the screen DC into
  * a DIB section selected into a memory DC. It can optionally draw the cursor over the copy, then
  * copies the pixels out. The class keeps no state: each capture creates its own GDI objects and
  * releases them in its finally block.
@@ -26,6 +30,15 @@
     /// </summary>
     private const int SmCxScreen = 0;
     private const int SmCyScreen = 1;
+    /// <summary>
+    /// Indexes for GetSystemMetrics that return the virtual desktop's origin and size, which span
+    /// every attached monitor. The origin is negative when a monitor sits left of or above the
+    /// primary one.
+    /// </summary>
+    private const int SmXVirtualScreen = 76;
+    private const int SmYVirtualScreen = 77;
+    private const int SmCxVirtualScreen = 78;
+    private const int SmCyVirtualScreen = 79;
     /// <summary>
     /// Bit in CursorInfo.Flags that is set when the cursor is visible.
     /// </summary>
@@ -139,7 +152,10 @@
     [DllImport("gdi32.dll")]
     private static extern bool GdiFlush();
 
-    /// <summary>Returns the primary monitor's virtual-desktop rect.</summary>
+    /// <summary>
+    /// Returns the primary monitor's virtual-desktop rect. It matches TryGetMonitorRect index 0
+    /// whenever Screen reports a primary monitor.
+    /// </summary>
     public static bool TryGetPrimaryDesktopRect(out int left, out int top, out int width, out int height)
     {
         left = 0;
@@ -178,6 +194,145 @@
         return width >= 1 && height >= 1;
     }
 
+    /// <summary>
+    /// Number of monitors TryGetMonitorRect accepts indexes for. When Screen reports nothing usable
+    /// this is 1 if the primary rect can still be read from metrics, otherwise 0.
+    /// </summary>
+    public static int GetMonitorCount()
+    {
+        var monitors = GetOrderedMonitorBounds();
+        if (monitors.Length > 0)
+        {
+            return monitors.Length;
+        }
+
+        return TryGetPrimaryDesktopRect(out _, out _, out _, out _) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Returns one monitor's virtual-desktop rect. Index 0 is the primary monitor and the others
+    /// follow left to right, then top to bottom. An index outside 0..GetMonitorCount()-1 returns
+    /// false with all outputs zero.
+    /// </summary>
+    public static bool TryGetMonitorRect(int index, out int left, out int top, out int width, out int height)
+    {
+        left = 0;
+        top = 0;
+        width = 0;
+        height = 0;
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var monitors = GetOrderedMonitorBounds();
+        if (monitors.Length == 0)
+        {
+            // Screen gave nothing usable, so only the metrics-based primary rect can be offered.
+            return index == 0 && TryGetPrimaryDesktopRect(out left, out top, out width, out height);
+        }
+
+        if (index >= monitors.Length)
+        {
+            return false;
+        }
+
+        var bounds = monitors[index];
+        left = bounds.X;
+        top = bounds.Y;
+        width = bounds.Width;
+        height = bounds.Height;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the rect spanning every attached monitor. Metrics are tried first, then the union
+    /// of the monitor bounds, then the primary monitor's rect.
+    /// </summary>
+    public static bool TryGetVirtualDesktopRect(out int left, out int top, out int width, out int height)
+    {
+        left = GetSystemMetrics(SmXVirtualScreen);
+        top = GetSystemMetrics(SmYVirtualScreen);
+        width = GetSystemMetrics(SmCxVirtualScreen);
+        height = GetSystemMetrics(SmCyVirtualScreen);
+        if (width >= 1 && height >= 1)
+        {
+            return true;
+        }
+
+        // The union of the monitor bounds covers the same area when metrics give nothing usable.
+        var monitors = GetOrderedMonitorBounds();
+        if (monitors.Length > 0)
+        {
+            var union = monitors[0];
+            for (var i = 1; i < monitors.Length; i++)
+            {
+                union = Rectangle.Union(union, monitors[i]);
+            }
+
+            left = union.X;
+            top = union.Y;
+            width = union.Width;
+            height = union.Height;
+            return true;
+        }
+
+        return TryGetPrimaryDesktopRect(out left, out top, out width, out height);
+    }
+
+    /// <summary>
+    /// Captures one monitor by its TryGetMonitorRect index. The rect used is reported back so the
+    /// caller can map screen positions into the frame.
+    /// </summary>
+    public static bool TryCaptureMonitor(
+        int index,
+        out byte[] bgra,
+        out int left,
+        out int top,
+        out int width,
+        out int height,
+        bool includeCursor = false)
+    {
+        bgra = Array.Empty<byte>();
+        if (!TryGetMonitorRect(index, out left, out top, out width, out height))
+        {
+            return false;
+        }
+
+        return TryCapture(left, top, width, height, out bgra, includeCursor);
+    }
+
+    /// <summary>
+    /// Captures every monitor into one frame covering TryGetVirtualDesktopRect. Pixels of that box
+    /// that no monitor covers are opaque black. The rect used is reported back.
+    /// </summary>
+    public static bool TryCaptureVirtualDesktop(
+        out byte[] bgra,
+        out int left,
+        out int top,
+        out int width,
+        out int height,
+        bool includeCursor = false)
+    {
+        bgra = Array.Empty<byte>();
+        if (!TryGetVirtualDesktopRect(out left, out top, out width, out height))
+        {
+            return false;
+        }
+
+        if (!TryCapture(left, top, width, height, out bgra, includeCursor))
+        {
+            return false;
+        }
+
+        BlankUncoveredAreas(bgra, left, top, width, height, GetOrderedMonitorBounds());
+        return true;
+    }
+
+    /// <summary>
+    /// Copies a screen rectangle into a top-down BGRA array of width*height*4 bytes. left and top
+    /// may be negative when the rect lies on a monitor left of or above the primary.
+    /// </summary>
     public static bool TryCapture(
         int left,
         int top,
@@ -187,8 +342,15 @@
         bool includeCursor = false)
     {
         bgra = Array.Empty<byte>();
-        // Anything under 2x2 is rejected before any GDI handle is taken.
+        // Anything under 2x2, or too large for one byte array, is rejected before any GDI handle
+        // is taken.
         if (width < 2 || height < 2)
+        {
+            return false;
+        }
+
+        // Computed in long so a huge rect is refused instead of overflowing width*height*4 below.
+        if ((long)width * height * 4 > Array.MaxLength)
         {
             return false;
         }
@@ -238,8 +400,8 @@
             // Selecting the DIB makes BitBlt draw into it. The previous object is kept so it can
             // be selected back before the DIB is deleted.
             oldObj = SelectObject(memDc, dib);
-            // left/top are screen coordinates of the source, and the destination always starts at
-            // 0,0.
+            // left/top are screen coordinates of the source and can be negative on secondary
+            // monitors. The destination always starts at 0,0.
             if (!BitBlt(memDc, 0, 0, width, height, screenDc, left, top, Srccopy))
             {
                 return false;
@@ -292,10 +454,104 @@
     }
 
     /// <summary>
+    /// Returns the bounds of every attached monitor with the primary first and the rest ordered
+    /// left to right, then top to bottom, so an index names the same monitor between calls while
+    /// the layout is unchanged. Empty bounds are skipped. An empty array means Screen reported
+    /// nothing usable or threw.
+    /// </summary>
+    private static Rectangle[] GetOrderedMonitorBounds()
+    {
+        try
+        {
+            var screens = Screen.AllScreens;
+            var ordered = new List<Rectangle>(screens.Length);
+            var others = new List<Rectangle>(screens.Length);
+            foreach (var screen in screens)
+            {
+                var bounds = screen.Bounds;
+                if (bounds.Width < 1 || bounds.Height < 1)
+                {
+                    continue;
+                }
+
+                if (screen.Primary && ordered.Count == 0)
+                {
+                    ordered.Add(bounds);
+                }
+                else
+                {
+                    others.Add(bounds);
+                }
+            }
+
+            others.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
+            ordered.AddRange(others);
+            return ordered.ToArray();
+        }
+        catch
+        {
+            return Array.Empty<Rectangle>();
+        }
+    }
+
+    /// <summary>
+    /// Paints opaque black (0,0,0,255) over every pixel of the frame that no monitor covers. With
+    /// monitors of different sizes or offsets the virtual desktop is a bounding box with gaps, and
+    /// what the screen DC yields there is not defined. An empty monitor list leaves the frame as
+    /// captured.
+    /// </summary>
+    private static void BlankUncoveredAreas(byte[] bgra, int left, int top, int width, int height, Rectangle[] monitors)
+    {
+        if (monitors.Length == 0)
+        {
+            return;
+        }
+
+        var covered = new bool[width];
+        for (var y = 0; y < height; y++)
+        {
+            Array.Clear(covered);
+            var screenY = top + y;
+            foreach (var monitor in monitors)
+            {
+                if (screenY < monitor.Top || screenY >= monitor.Bottom)
+                {
+                    continue;
+                }
+
+                // Clamp the monitor's columns to the frame before marking them.
+                var from = Math.Max(monitor.Left, left) - left;
+                var to = Math.Min(monitor.Right, left + width) - left;
+                for (var x = from; x < to; x++)
+                {
+                    covered[x] = true;
+                }
+            }
+
+            var rowStart = y * width * 4;
+            for (var x = 0; x < width; x++)
+            {
+                if (covered[x])
+                {
+                    continue;
+                }
+
+                var p = rowStart + (x * 4);
+                bgra[p] = 0;
+                bgra[p + 1] = 0;
+                bgra[p + 2] = 0;
+                bgra[p + 3] = 255;
+            }
+        }
+    }
+
+    /// <summary>
     /// Draws the current cursor into the memory DC, translating screen coordinates into the
     /// captured rect and backing off by the hotspot. For example, a cursor at (500,300) with
-    /// left=100, top=0 and hotspot (10,10) is drawn at (390,290). A hidden cursor or a failed
-    /// lookup draws nothing. If GetIconInfo fails, the hotspot is taken as 0,0.
+    /// left=100, top=0 and hotspot (10,10) is drawn at (390,290). Negative origins work the same
+    /// way: a cursor at (-1000,300) with left=-1920, top=0 and the same hotspot is drawn at
+    /// (910,290). A hidden cursor or a failed lookup draws nothing. If GetIconInfo fails, the
+    /// hotspot is taken as 0,0.
     /// </summary>
     private static void DrawCursor(IntPtr memDc, int left, int top)
     {
